Overviews stored in Redis stay there with no time limit, so a layer that is deleted or no longer viewed keeps using memory until someone clears it by hand. Let whoever sets up the Redis store choose how long an unused overview is kept. Overviews still being loaded must survive, an unusably short period should be rejected, and setups that choose nothing must behave as today.

The save in RedisOverviewBlobStore writes two strings, the blob and then the meta string holding stamp and build ticks, and neither call passes an expiry. Redis therefore holds both until something overwrites or deletes them. A later save for the same key replaces them, but a layer that is never saved again gets no such save, and its blob is likely the larger part of what stays behind. The constructor takes only the multiplexer and the core options, so there is no place to ask for anything else.

I want the period to be an optional last constructor argument, a nullable TimeSpan called idleExpiry. The service registration constructs this store directly, so an argument with a null default leaves that call compiling and gives it the same lasting strings as now. A new setting on MapSystemCoreOptions would be the other route, but that type belongs to the core configuration and also serves code that has nothing to do with Redis. The registration can pass a period later if the program wants one.

A fixed lifetime counted from the save would be simpler, but it would throw away an overview that is viewed every day and probably force a rebuild. I count from the last use instead: a save starts the period on both strings, and a load that has found its blob starts it again on both. The renewal goes out as fire-and-forget, so the load does not wait for a reply to either command. If a renewal is lost, the entry merely runs out sooner, which costs a rebuild and never gives a wrong result.

Take key ws/roads with stamp 42, saved on day 0 and loaded on day 5. Today both strings are still there on day 100. With a period of seven days, the load on day 5 moves the end to day 12, and with no further use both are gone after that. With null, day 100 looks as it does today. The two strings can run out a moment apart, because the blob is written and renewed first. That is harmless: a missing blob already makes the load return null. Redis counts in whole milliseconds at best, so anything below one millisecond, including zero and negative periods, should fail in the constructor with ArgumentOutOfRangeException and not at the first save.

One limit remains. Strings stored before the period is turned on have no expiry, and they gain one only at their next save or successful load, so old leftovers still need one manual clean-up. Tests should pin down that both strings carry a time to live after a save with a period, that a successful load raises it again, that a store built without the argument leaves both strings without one, and that a period of zero is refused.

@@ -65,8 +65,20 @@
 {
     private readonly StackExchange.Redis.IConnectionMultiplexer _redis;
     private readonly string _prefix;
-    public RedisOverviewBlobStore(StackExchange.Redis.IConnectionMultiplexer redis, IOptions<MapSystem.Core.Configuration.MapSystemCoreOptions> core)
-    { _redis = redis; _prefix = core.Value.RedisKeyPrefix; }
+    private readonly TimeSpan? _idleExpiry;
+
+    /// <summary>
+    /// idleExpiry is how long an overview stays in Redis after its last save or successful load.
+    /// Null keeps it without a time limit.
+    /// </summary>
+    public RedisOverviewBlobStore(StackExchange.Redis.IConnectionMultiplexer redis, IOptions<MapSystem.Core.Configuration.MapSystemCoreOptions> core,
+        TimeSpan? idleExpiry = null)
+    {
+        // Redis counts expiry in whole milliseconds, so a shorter period could never be stored.
+        if (idleExpiry < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(idleExpiry), idleExpiry, "The idle expiry must be at least one millisecond.");
+        _redis = redis; _prefix = core.Value.RedisKeyPrefix; _idleExpiry = idleExpiry;
+    }
 
     private static string Safe(string key) => key.Replace('/', '_').Replace('\\', '_').Replace(':', '_');
     private string BlobKey(string key) => _prefix + "ovr:" + Safe(key);
@@ -85,6 +97,13 @@
         if (blob is null) return null;
         // If the tick count does not parse, the build time falls back to the current time.
         var builtUtc = long.TryParse(parts[1], out var ticks) ? new DateTime(ticks, DateTimeKind.Utc) : DateTime.UtcNow;
+        // Only a hit renews the expiry. The load does not wait for the replies: a lost renewal just
+        // lets the overview run out sooner.
+        if (_idleExpiry is { } idle)
+        {
+            await db.KeyExpireAsync(BlobKey(key), idle, StackExchange.Redis.CommandFlags.FireAndForget);
+            await db.KeyExpireAsync(MetaKey(key), idle, StackExchange.Redis.CommandFlags.FireAndForget);
+        }
         return new OverviewBlob(blob, builtUtc);
     }
 
@@ -92,8 +111,9 @@
     {
         var db = _redis.GetDatabase();
         // The meta string is written last, so a load for the new stamp finds nothing until the new
-        // blob is in place.
-        await db.StringSetAsync(BlobKey(key), data);
-        await db.StringSetAsync(MetaKey(key), $"{stamp}|{builtUtc.Ticks}");
+        // blob is in place. The blob may also run out just before the meta string; a load then
+        // returns null.
+        await db.StringSetAsync(BlobKey(key), data, _idleExpiry);
+        await db.StringSetAsync(MetaKey(key), $"{stamp}|{builtUtc.Ticks}", _idleExpiry);
     }
 }
